ElectrodeProgramData sets up its list properties in two different ways, and the comment describing this wrongly says no list is null after construction. Make the starting state of each list readable at its declaration and state the one exception truthfully, without changing what callers get.

Some lists here, such as FlowCutFaces, are created by an initializer on the property. Five others, AllCamFaces, DirectionTopFaces, DirectionTopFaces_NonDatum, VerticalFace and OuterElectrodeSideWalls, are declared bare and filled in by a constructor that does nothing else. To learn whether a list starts empty or null, a reader has to compare two places. The split also hides an exception: the constructor comment promises that no list property is null and that Reset clears each without a null check, yet FacesAboveDatum has neither an initializer nor an assignment there, and Reset calls FacesAboveDatum?.Clear().

I give the five bare lists the same initializer form that the rest use. The constructor then has no work left, so it can go; the class still gets a public parameterless constructor from the language, and new ElectrodeProgramData() compiles as before. Moving the initialized lists into the constructor instead would also be uniform, but it would keep declaration and starting value apart, which is the root of the confusion.

FacesAboveDatum is the tempting case. Creating it as well would make the old comment true, but other code probably reads that property, and a null test on it would then behave differently. I leave it null and keep the conditional call, with a short comment beside it saying why it is there. The false claim disappears together with the constructor.

For a fresh instance, AllCamFaces.Count is 0 under both forms, and FacesAboveDatum is null under both. With an object initializer that assigns its own list to VerticalFace, the caller's list wins either way, because that assignment runs after construction. A test should pin down that the five lists are non-null and empty on a new object, that FacesAboveDatum is null, and that Reset on that new object does not throw.

@@ -12,7 +12,7 @@
         /// <summary>
         /// 所有面
         /// </summary>
-        public List<CamFace> AllCamFaces { get; set; }
+        public List<CamFace> AllCamFaces { get; set; } = new List<CamFace>();
 
         #region 挖面/曲面分组
         /// <summary>
@@ -25,7 +25,7 @@
         /// <summary>
         /// 朝上的面
         /// </summary>
-        public List<CamFace> DirectionTopFaces { get; set; }
+        public List<CamFace> DirectionTopFaces { get; set; } = new List<CamFace>();
         /// <summary>
         /// 高于基准面的朝上的面
         /// </summary>
@@ -33,11 +33,11 @@
         /// <summary>
         /// 非基准面、朝上的面
         /// </summary>
-        public List<CamFace> DirectionTopFaces_NonDatum { get; set; }
+        public List<CamFace> DirectionTopFaces_NonDatum { get; set; } = new List<CamFace>();
         /// <summary>
         /// 垂直于基准面的面
         /// </summary>
-        public List<CamFace>  VerticalFace { get; set; }
+        public List<CamFace>  VerticalFace { get; set; } = new List<CamFace>();
 
         /// <summary>
         /// 分组后的所有DatumFaces的边按组存储
@@ -103,7 +103,7 @@
         /// <summary>
         /// 外部侧壁
         /// </summary>
-        public List<CamFace> OuterElectrodeSideWalls { get; set; }
+        public List<CamFace> OuterElectrodeSideWalls { get; set; } = new List<CamFace>();
 
         #endregion
 
@@ -159,21 +159,6 @@
         public double FloorStock { get; set; }
 
         /// <summary>
-        /// 构造函数
-        /// </summary>
-        public ElectrodeProgramData()
-        {
-            // Only the lists without an initializer are created here. After construction no list
-            // property is null, which Reset relies on, since it calls Clear on each one without a
-            // null check.
-            AllCamFaces = new List<CamFace>();
-            DirectionTopFaces = new List<CamFace>();
-            DirectionTopFaces_NonDatum = new List<CamFace>();
-            VerticalFace = new List<CamFace>();
-            OuterElectrodeSideWalls = new List<CamFace>();
-        }
-
-        /// <summary>
         /// 清除所有收集的数据
         /// </summary>
         public void Reset()
@@ -190,6 +175,7 @@
             FlowCutFaces.Clear();
             FlowCutFacesFlat.Clear();
             OuterElectrodeSideWalls.Clear();
+            // The only list property without an initializer, so it may still be null here.
             FacesAboveDatum?.Clear();
             VerticalFace.Clear();
             DatumFaces.Clear();
